When a postback test fails, the failure often hides the cause. A click that never arrives ends in a NullReferenceException, a reset that raises nothing is reported as if a save had come through, and a wrong number of postback links gives only the count. The checks for the point and title links also search the whole page rather than the links themselves. Failures should say which argument or event went wrong and what was found instead, and the link checks should look only at posted arguments. No existing check may become weaker.

The Click helper sets clicked to null, subscribes a handler, raises the postback and returns whatever the handler stored. Its summary openly says that null means Click was not raised. The trouble is what happens next: the caller in the area test reads e.Series straight away. If the chart stops answering an argument with a click, the test dies with a NullReferenceException that mentions neither the event nor the argument.

Take Click(chart, "P,1,2") on a chart that ignores the argument. With the present lines the helper returns null and Assert.Equal(1, e.Series) throws the NullReferenceException. With the new lines the helper itself fails with: The postback argument "P,1,2" did not raise Click. On a chart that answers properly, both forms return the same event arguments, so the assertions that follow see what they see today.

I put the check in the helper rather than a null assertion after each call. The helper is the one place that knows the argument, and a new test gets the message for free. The cost is that the helper can no longer be used to prove that no click happens. A test that needs this can subscribe its own flag, as the save test does with clicked. The summary has to change too, because its sentence about returning null becomes false.

The same summary promises that the handler is removed afterwards, but if RaisePostBackEvent throws, the line that removes it never runs. A finally block makes the promise hold. The gain is modest, since a chart in a failed test is probably thrown away, but a later test that expects an exception and then clicks the same chart would otherwise have two handlers on it. The exception itself still travels out untouched, because the check for a missing click comes after the finally block and is not reached.

The area test has two weak spots. Assert.Equal(7, posts.Count) reports two numbers on failure, and whoever reads it has to reproduce the page to learn which link is missing or extra. The two Assert.Contains calls then search html, the whole rendered text, instead of the arguments the regular expression has just captured. A page holding P,1,20 somewhere satisfies the search for P,1,2, because the shorter text is a substring of the longer one.

I copy group 1 of each match into an array and use it for both purposes. The count is still required to be exactly 7, but the message now lists the arguments found, joined with a separator that is not a comma, since the arguments contain commas themselves. The two Contains checks compare whole elements, so P,1,20 no longer passes for P,1,2. This is strictly tighter: any element of the array was captured from html, so whatever passes now would also have passed before. With no matches at all the array is empty and the message simply ends after the count of 0.

The reset test starts action at Save so that Reset can only come from the handler. That does detect a handler that never ran, but the failure then reads as expected Reset, actual Save, which points at a wrong action when in fact nothing was raised. A separate raised flag splits the two cases. I considered making action nullable, but a plain flag says the same thing and leaves the comparison with Reset as it is. The starting value stays, because it still makes sure that the Reset being compared was reported by the handler.

The save test has a similar gap at its end. If Personalized is not raised, stored stays null and the failure is a comparison between a byte array and null. I check stored for null first, with a message that says the event is missing, and then keep the comparison with data. The checks on clicked and on PointLabels keep their conditions and gain a sentence each, as does the PointLabels check after the reset.

The stripe case needs care because of the new helper. Today, if S,0 were taken for a save that raises Personalized and no Click, the helper would return null and Assert.False(personalized) would fail next, which is a fair hint. With the stricter helper the missing click would be reported first and the real reason would be lost. So the Personalized handler there now throws as soon as it is called, with the action in its message. It sets personalized before throwing, and the later assertion stays, so the case is still caught should the chart swallow exceptions from handlers.

Nothing here needs a test of its own, since these are the tests. What they should pin down is unchanged or narrower: seven links, exact P,1,2 and T,0 arguments among them, a Reset that was really raised, a save that reaches its handler, and a stripe index that counts as a click. On a chart that behaves correctly they should all still pass; the one point that could differ is the exact match of the link arguments, and the comment beside the count already names both as links.

@@ -21,16 +21,26 @@
 	public class PostbackTests
 	{
 		/// <summary>
-		/// Returns the arguments the Click handler saw, or null if Click was not raised; the
-		/// handler is removed afterwards so calls don't stack handlers.
+		/// Returns the arguments the Click handler saw, and fails the test with the posted argument
+		/// in the message if Click was not raised; the handler is removed afterwards, even when the
+		/// postback throws, so calls don't stack handlers.
 		/// </summary>
 		static MouseEventArgsX Click(Chart chart, string argument)
 		{
 			MouseEventArgsX clicked = null;
 			MouseEventHandlerX handler = delegate(object sender, MouseEventArgsX e) { clicked = e; };
 			chart.Click += handler;
-			((IPostBackEventHandler)chart).RaisePostBackEvent(argument);
-			chart.Click -= handler;
+			try
+			{
+				((IPostBackEventHandler)chart).RaisePostBackEvent(argument);
+			}
+			finally
+			{
+				chart.Click -= handler;
+			}
+			// Without this the caller's first look at the event arguments would end in a
+			// NullReferenceException that names neither the event nor the argument.
+			Assert.True(clicked != null, "The postback argument \"" + argument + "\" did not raise Click.");
 			return clicked;
 		}
 
@@ -48,11 +58,16 @@
 			// Captures each area's __doPostBack argument for the control named Sales; the quotes
 			// around the arguments are HTML-encoded as &#39;.
 			MatchCollection posts = Regex.Matches(html, "HREF=\"javascript:__doPostBack\\(&#39;Sales&#39;,&#39;([^&]*)&#39;\\)\"");
+			// The captured arguments themselves, so the checks below look at the links alone and not
+			// at the rest of the page.
+			string[] arguments = new string[posts.Count];
+			for (int i = 0; i < posts.Count; i++)
+				arguments[i] = posts[i].Groups[1].Value;
 			// Seven postback links are expected, among them the point link P,1,2 and the title
 			// link T,0.
-			Assert.Equal(7, posts.Count);
-			Assert.Contains("P,1,2", html);
-			Assert.Contains("T,0", html);
+			Assert.True(posts.Count == 7, "Expected 7 postback links but found " + posts.Count + ": " + string.Join(" | ", arguments));
+			Assert.Contains("P,1,2", arguments);
+			Assert.Contains("T,0", arguments);
 
 			MouseEventArgsX e = Click(chart, "P,1,2");
 			Assert.Equal(1, e.Series);
@@ -74,12 +89,19 @@
 		{
 			Chart chart = ImageMapTests.SalesChart();
 			chart.PointLabels = true;
-			// Starts at Save, so the assertion shows the handler ran and reported Reset.
+			// Starts at Save, so a Reset can only come from the handler; raised tells a handler
+			// that never ran from one that reported the wrong action.
 			PersonalizedAction action = PersonalizedAction.Save;
-			chart.Personalized += delegate(object sender, PersonalizedEventArgs e) { action = e.Action; };
+			bool raised = false;
+			chart.Personalized += delegate(object sender, PersonalizedEventArgs e)
+			{
+				raised = true;
+				action = e.Action;
+			};
 			((IPostBackEventHandler)chart).RaisePostBackEvent("R");
+			Assert.True(raised, "The reset argument did not raise Personalized.");
 			Assert.Equal(PersonalizedAction.Reset, action);
-			Assert.False(chart.PointLabels);
+			Assert.False(chart.PointLabels, "The chart kept its point labels after the reset.");
 		}
 
 		[Fact]
@@ -105,9 +127,10 @@
 			((IPostBackEventHandler)chart).RaisePostBackEvent("S," + Convert.ToBase64String(data));
 			// A save raises Personalized but not Click, and the chart then takes on the sent
 			// settings.
-			Assert.False(clicked);
+			Assert.False(clicked, "The save argument raised Click.");
+			Assert.True(stored != null, "The save argument did not raise Personalized, so the handler got no chart.");
 			Assert.Equal(data, stored);
-			Assert.True(chart.PointLabels);
+			Assert.True(chart.PointLabels, "The chart did not take on the point labels of the sent chart.");
 		}
 
 		[Fact]
@@ -124,7 +147,12 @@
 			Stripe stripe = new Stripe();
 			chart.Stripes.Add(stripe);
 			bool personalized = false;
-			chart.Personalized += delegate { personalized = true; };
+			// Throws at once, since a save would otherwise be reported only as a missing click.
+			chart.Personalized += delegate(object sender, PersonalizedEventArgs args)
+			{
+				personalized = true;
+				throw new InvalidOperationException("The stripe argument S,0 raised Personalized with " + args.Action + " instead of Click.");
+			};
 			// With a stripe at index 0, "S,0" is a click on that stripe, not a save.
 			e = Click(chart, "S,0");
 			Assert.False(personalized);
